Creating or renaming a subfolder accepts whatever is typed in the box. A blank name, or one made only of spaces, goes straight to the stored procedure. So does a name with characters such as '/' or '?' that can never be folder names, or a name with stray leading or trailing spaces. Create also runs when no parent folder is picked in the list. Both actions should refuse such input up front with a short message in the usual error label, and save names without surrounding spaces. That way the folder trees do not fill with empty or unusable entries.

Today btncreate_Click opens the shared connection and calls spInsertSubFolderMaster with rblCreate.SelectedValue and txtnewfolder.Text exactly as they arrive. btnUpdate_Click does the same with txtRename.Text for spRenamesubfolder. Its only guard is TrvRename.SelectedValue != "" around the execute. Nothing looks at the name itself, so whatever the database accepts ends up in tbl_subfoldermaster and then in TrvLeft. The Create panel has no check at all that a parent folder is chosen, so an empty @UserFolderId is passed along.

I want one private helper that both handlers call, so the two paths cannot drift apart. It trims the name. It rejects the name if nothing is left, or if the trimmed name contains any of System.IO.Path.GetInvalidFileNameChars(). It writes the reason into lblErrorMsg, the same label the other guards use, and returns false. Writing to the label inside the helper keeps the call sites short. It also matches the tone of the existing "you should select subfolder" message, so I phrase the new texts the same way. I place it just after the Create region, next to the code that uses it first.

The character check uses the standard library's list of characters not allowed in a file name rather than a hand-kept list. Subfolders in a file sharing system are probably meant to look like real folders, and the platform's list is the honest definition of that. I do not add a length limit, because nothing in this class tells me the column size, and the procedure probably enforces it anyway.

In btncreate_Click both checks go before con.Open(). The parent-folder check sets "you should select folder". The name check is the helper. Both leave through return, which still runs the finally block. There con.Close() stays harmless because the connection was never opened, so I widen the existing comment to say Open may also be skipped. The finally also clears the text box and sets focus, as its comment promises. A rejected name is therefore cleared too, which fits the current "always cleared" behaviour. When the checks pass, the name is sent as txtnewfolder.Text.Trim().

btnUpdate_Click needs a little more care. After the conditional execute it reads cmd.Parameters["@return"].Value and parses it. If the rename is not executed, that Value is still null, the ToString call throws, and the catch overwrites lblErrorMsg with the exception text. My new message would never be seen. So the conditional becomes a chain: no selected node gives the existing message, a failed name check leaves the helper's message, and otherwise the procedure runs. The return value is only parsed and compared with 0 when it is not null. I update the comment on the return parameter to say so. The name is sent trimmed, which matches TrvRename_SelectedNodeChanged, where the box is already pre-filled with the trimmed current name. The tree rebuild and the later RenameBinddatatotreeview call still happen as before.

Take an example. The user selects Music in the Create panel and types three spaces. Today the procedure is called with "   " as @SubFolderName, and whatever it stores appears as an empty-looking node under Music. With the change, no command runs, the label reads "you should enter subfolder name", and the box is cleared. In another example, the user picks a subfolder in TrvRename and types " Holiday/2010 ". Today that exact string goes to spRenamesubfolder. With the change, the trimmed "Holiday/2010" contains '/', so the label reads "subfolder name contains invalid characters", no alert is registered, and the tree is rebuilt unchanged. Typing " Trips " instead saves "Trips".

Some edge cases. When nothing is selected in TrvRename, TrvRename.SelectedNode.Value still throws before any of this runs, just as it does today. That path is not part of this work. The "already exist" alert keeps working because the parse still happens whenever the procedure actually ran. Delete and Move take no typed names, so they need nothing.

A test should cover four things. Create with no parent folder and with a blank name must not reach the procedure and must show the matching message. A name with an invalid character must be rejected on both Create and Rename. Surrounding spaces must be stripped before saving. A rejected rename must leave the label with the validation message instead of an exception message.

@@ -164,14 +164,23 @@
         try
         {
            
+                 if (rblCreate.SelectedValue == "")
+                 {
+                     lblErrorMsg.Text = "you should select folder";
+                     return;
+                 }
+                 if (!CheckSubFolderName(txtnewfolder.Text))
+                 {
+                     return;
+                 }
                  con.Open();
-                 // Close in finally is harmless even if Open failed, since closing a closed
-                 // SqlConnection does nothing.
+                 // Close in finally is harmless even if Open failed or was skipped above, since
+                 // closing a closed SqlConnection does nothing.
                  SqlCommand cmd = new SqlCommand("spInsertSubFolderMaster", con);
                  cmd.CommandType = CommandType.StoredProcedure;
                  cmd.Parameters.AddWithValue("@UserId", Session["UserId"].ToString());
                  cmd.Parameters.AddWithValue("@UserFolderId", rblCreate.SelectedValue);
-                 cmd.Parameters.AddWithValue("@SubFolderName", txtnewfolder.Text);
+                 cmd.Parameters.AddWithValue("@SubFolderName", txtnewfolder.Text.Trim());
 
 
                     cmd.ExecuteNonQuery();
@@ -197,6 +206,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks a subfolder name typed for Create or Rename. Surrounding spaces are ignored. A blank
+    /// name, or one holding a character that is not allowed in a file name, is rejected and the
+    /// reason is written to lblErrorMsg.
+    /// </summary>
+    private bool CheckSubFolderName(string folderName)
+    {
+        string trimmedName = folderName.Trim();
+        if (trimmedName.Length == 0)
+        {
+            lblErrorMsg.Text = "you should enter subfolder name";
+            return false;
+        }
+        if (trimmedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            lblErrorMsg.Text = "subfolder name contains invalid characters";
+            return false;
+        }
+        return true;
+    }
     protected void btnCreateCancel_Click(object sender, EventArgs e)
     {
         for (int i = 0; i < rblCreate.Items.Count; i++)
@@ -325,25 +355,28 @@
             cmd.CommandType = CommandType.StoredProcedure;
          
             cmd.Parameters.AddWithValue("@subfolderid", TrvRename.SelectedNode.Value);
-            cmd.Parameters.AddWithValue("@subfoldername", txtRename.Text);
+            cmd.Parameters.AddWithValue("@subfoldername", txtRename.Text.Trim());
             // Holds the procedure's return value after execution. A value of 0 triggers the
-            // "already exist" alert below.
+            // "already exist" alert below; it stays null when the rename is not executed.
             cmd.Parameters.Add("@return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
             con.Open();
-            if (TrvRename.SelectedValue != "")
+            if (TrvRename.SelectedValue == "")
+            {
+                lblErrorMsg.Text = "you should select subfolder";
+            }
+            else if (CheckSubFolderName(txtRename.Text))
             {
                 cmd.ExecuteNonQuery();
-            }
-            else
-            {
-                lblErrorMsg.Text = "you should select subfolder";
             }
             TrvLeft.Nodes.Clear();
             AddTopTreeViewNodes();
-            int retflag= int.Parse(cmd.Parameters["@return"].Value.ToString());
-            if (retflag == 0)
-            {
-                Page.RegisterClientScriptBlock("abc", "<script>alert('sub foldername already exist.')</script>");
+            if (cmd.Parameters["@return"].Value != null)
+            {
+                int retflag= int.Parse(cmd.Parameters["@return"].Value.ToString());
+                if (retflag == 0)
+                {
+                    Page.RegisterClientScriptBlock("abc", "<script>alert('sub foldername already exist.')</script>");
+                }
             }
         }
 
